The shooting script for this level repeats the same logic four times, once per enemy. Each "start firing" routine turns the enemy toward the player, starts the rifle animation and schedules its damage loop, and each damage loop checks the same conditions and reschedules itself. The pair checks in Update are also written twice over. Any tweak to aiming, damage or timing therefore has to be made in four places, and the copies can drift apart. Fold the shared behaviour together without changing timing, damage, order or the per-enemy extras.

Today the enemies work in two pairs. Update watches Blue/Black under flag1 and BlackBald/White under flag2. The first member found missing schedules the other member's StartFiring method two seconds later and clears the flag. Each StartFiring method checks that its shooter still exists. It then calls LookAt on PlayerCube.position, sets the "Firing Rifle" animator bool and invokes its own DecreaseHealthBy method after 0.5 s. Each DecreaseHealthBy method takes 5 from PlayerHealth and enables the TweenScale on its muzzle when Gun.ShotResult != 4, PlayerHealth >= 0 and the shooter still exists. It reschedules itself by name every second either way.

The four StartFiring bodies and the four DecreaseHealthBy bodies are the same text with the enemy name swapped. The only differences are small extras. Blue turns off PathForBlue before aiming and swaps BlueGun1 for BlueGun2 afterwards. White swaps WhiteGun1 for WhiteGun2 afterwards. The pair checks in Update are likewise two copies of one rule. That is the weakness I want to fix. A change to the aim, the animator parameter, the 0.5 s delay, the 5-point hit or the one-second cadence has to be made four times. A slip in one copy would give one enemy different behaviour with nothing to flag it.

I plan one shared firing routine that takes the shooter and the name of its damage method. Another shared routine takes the shooter, its muzzle and the damage method name. A third helper applies the pair rule and returns the new flag value. The named parameterless methods have to stay, because Invoke works by method name. StartFiringBlack, StartFiringBlue, StartFiringBlackBald, StartFiringWhite and the four DecreaseHealthBy methods are all reached through Invoke strings. Names like these probably also show up in the level event checks, which already look for "Level29Work.HideBoss". So these methods become one-line wrappers, and every Invoke string stays exactly as it is.

The firing helper returns whether the shooter was alive. Blue and White can then do their gun swap only in that case, as they do now inside their if blocks. I considered passing the two gun objects into the helper and skipping the swap when they are null. That would quietly hide a missing BlueGun1 reference that currently fails loudly. It would also push Blue- and White-only details into code that Black and BlackBald share. With a bool result the extras stay in the wrappers where they belong.

Blue needs care because PathForBlue.SetActive(false) happens before LookAt today. If the path stayed active while the enemy turned, whatever drives the path would probably fight the new rotation. So the Blue wrapper turns off PathForBlue only when Blue exists, then calls the shared helper, then swaps the guns if the helper reports success. The order stays path off, aim, animation, damage scheduled, gun swap, as it is now. The comment explaining Blue's path and gun swap moves to the top of the wrapper and stays accurate.

The damage helper keeps the condition exactly: Gun.ShotResult != 4 && PlayerHealth >= 0 && shooter. It reschedules with Invoke(damageMethod, 1f) whatever the outcome. Passing the field, for example Black, into a GameObject parameter keeps Unity's destroyed-object truthiness. A destroyed Black still tests false inside the helper, so the loop keeps ticking but stops dealing damage and flashing the muzzle. The explanatory comment that sits in DecreaseHealthByBlack today talks specifically about Black. I move it to the shared helper and phrase it in terms of "the shooter" so it stays true.

For the pair rule the helper takes the armed flag and both members, each with the method to schedule when that member is lost. The first member is checked before the second. Update becomes flag1 = WatchPair(flag1, Blue, "StartFiringBlack", Black, "StartFiringBlue"), with the matching call for flag2 using BlackBald → "StartFiringWhite" and White → "StartFiringBlackBald". When armed is false it returns false, which leaves the flag as it was. When the first member is missing it schedules the first name after 2 s and returns false. The second check never runs, just as today, where flag1 is already false by the second if. The existing comment says that when both are gone on the same frame only StartFiringBlack is scheduled. That stays true because of this check order.

Take a walk-through where PlayerHealth is 100 and Black is destroyed while flag1 is true. Under the present lines Update clears flag1 and invokes StartFiringBlue at +2 s. Blue exists, so PathForBlue is turned off, Blue aims and fires, and the guns are swapped. DecreaseHealthByBlue runs at +2.5 s, giving 95, then at +3.5 s, giving 90. Under the new lines WatchPair returns false into flag1 and invokes "StartFiringBlue" at +2 s. The wrapper turns off the path, StartFiring returns true after aiming and scheduling "DecreaseHealthByBlue", and the guns are swapped. DealDamage then gives the same 95 and 90 at the same moments.

Now take Blue and Black both destroyed on the same frame. Today only StartFiringBlack is invoked, and its if(Black) fails, so nothing happens. With the new lines WatchPair invokes "StartFiringBlack" and returns false, StartFiring sees a dead Black and returns false, and again nothing happens. At the other end, a shooter ticking while PlayerHealth is exactly 0 still passes the >= 0 test and drops it to -5 in both versions. I keep that boundary as it is, since Update's <= 0 check already handles it.

Nothing public changes. The fields, HideBoss, SetFlag, the PathForBoss activation and the failure call are left alone. The scene code that fetches the component with Work<Level29Work>() gets the same class with the same members. The new helpers are private like the rest, so no inspector settings or saved data depend on them.

A test should pin down a few things. A lost Black leads to StartFiringBlue firing two seconds later. A lost White leads to StartFiringBlackBald. Losing both members of a pair on one frame schedules nothing that does damage. Damage arrives as 5 per second from 0.5 s after firing begins, and stops when the shooter dies or Gun.ShotResult is 4. The Blue and White gun objects swap only when their owner was alive at the moment firing starts.

If more shooters are added later, each new enemy needs only a pair of two-line wrappers instead of another copy of the logic. That is the practical gain here.

@@ -62,26 +62,10 @@
       // flag1 lets only the first loss in the Blue/Black pair schedule a shooter. If both are gone
       // on the same frame, only StartFiringBlack is scheduled, and it does nothing because Black
       // is gone.
-      if(flag1 && !Blue) {
-          flag1 = false;
-          Invoke("StartFiringBlack",2f);
-      }
-
-      if(flag1 && !Black) {
-          flag1 = false;
-          Invoke("StartFiringBlue",2f);
-      }
+      flag1 = WatchPair(flag1,Blue,"StartFiringBlack",Black,"StartFiringBlue");
 
       // flag2 applies the same rule to the BlackBald/White pair.
-      if(flag2 && !BlackBald) {
-          flag2 = false;
-          Invoke("StartFiringWhite",2f);
-      }
-
-      if(flag2 && !White) {
-          flag2 = false;
-          Invoke("StartFiringBlackBald",2f);
-      }
+      flag2 = WatchPair(flag2,BlackBald,"StartFiringWhite",White,"StartFiringBlackBald");
 
 
 
@@ -115,32 +99,40 @@
 
     }
 
+    // Watches one pair while armed. The first member found missing schedules the other's firing
+    // method two seconds later and disarms the pair. first is checked before second, which gives
+    // the same-frame order described in Update.
+    bool WatchPair(bool armed, GameObject first, string firstLostShooter, GameObject second, string secondLostShooter) {
+
+      if(armed && !first) {
+        Invoke(firstLostShooter,2f);
+        return false;
+      }
+
+      if(armed && !second) {
+        Invoke(secondLostShooter,2f);
+        return false;
+      }
+
+      return armed;
+
+    }
+
     void StartFiringBlack() {
 
-      if(Black) {
-        Black.transform.LookAt(PlayerCube.position);
-        Black.GetComponent<Animator>().SetBool("Firing Rifle",true);
-
-        Invoke("DecreaseHealthByBlack",.5f);
-      }
+      StartFiring(Black,"DecreaseHealthByBlack");
 
     }
 
     void StartFiringBlue() {
 
+      // Blue's path is turned off before it aims, and its visible gun model is swapped from
+      // BlueGun1 to BlueGun2.
       if(Blue) {
-
-        // Blue's path is turned off before it aims, and its visible gun model is swapped from
-        // BlueGun1 to BlueGun2.
         PathForBlue.SetActive(false);
-
-
-        Blue.transform.LookAt(PlayerCube.position);
-        Blue.GetComponent<Animator>().SetBool("Firing Rifle",true);
-
-        Invoke("DecreaseHealthByBlue",.5f);
-
-
+      }
+
+      if(StartFiring(Blue,"DecreaseHealthByBlue")) {
         BlueGun1.SetActive(false);
         BlueGun2.SetActive(true);
       }
@@ -149,23 +141,13 @@
 
     void StartFiringBlackBald() {
 
-      if(BlackBald) {
-        BlackBald.transform.LookAt(PlayerCube.position);
-        BlackBald.GetComponent<Animator>().SetBool("Firing Rifle",true);
-
-        Invoke("DecreaseHealthByBlackBald",.5f);
-      }
+      StartFiring(BlackBald,"DecreaseHealthByBlackBald");
 
     }
 
     void StartFiringWhite() {
 
-      if(White) {
-        White.transform.LookAt(PlayerCube.position);
-        White.GetComponent<Animator>().SetBool("Firing Rifle",true);
-
-        Invoke("DecreaseHealthByWhite",.5f);
-
+      if(StartFiring(White,"DecreaseHealthByWhite")) {
         WhiteGun1.SetActive(false);
         WhiteGun2.SetActive(true);
       }
@@ -174,44 +156,53 @@
 
     void DecreaseHealthByBlack() {
 
-      // The first hit comes 0.5 s after firing starts, then one every second. The loop keeps
-      // rescheduling after Black dies, but the Black check stops the damage and the muzzle flash.
-      if(Gun.ShotResult != 4 && PlayerHealth >= 0 && Black) {
+      DealDamage(Black,BlackMuzzle,"DecreaseHealthByBlack");
+
+    }
+    void DecreaseHealthByBlue() {
+
+      DealDamage(Blue,BlueMuzzle,"DecreaseHealthByBlue");
+
+    }
+    void DecreaseHealthByBlackBald() {
+
+      DealDamage(BlackBald,BlackBaldMuzzle,"DecreaseHealthByBlackBald");
+
+    }
+    void DecreaseHealthByWhite() {
+
+      DealDamage(White,WhiteMuzzle,"DecreaseHealthByWhite");
+
+    }
+
+    // Shared by the four StartFiring methods. Returns false when the shooter is already gone, so
+    // the caller can skip anything that only makes sense for a live shooter.
+    bool StartFiring(GameObject shooter, string damageMethod) {
+
+      if(!shooter) {
+        return false;
+      }
+
+      shooter.transform.LookAt(PlayerCube.position);
+      shooter.GetComponent<Animator>().SetBool("Firing Rifle",true);
+
+      Invoke(damageMethod,.5f);
+
+      return true;
+
+    }
+
+    // Shared by the four DecreaseHealthBy methods. The first hit comes 0.5 s after firing starts,
+    // then one every second. The loop keeps rescheduling after the shooter dies, but the shooter
+    // check stops the damage and the muzzle flash.
+    void DealDamage(GameObject shooter, GameObject muzzle, string damageMethod) {
+
+      if(Gun.ShotResult != 4 && PlayerHealth >= 0 && shooter) {
         PlayerHealth -= 5f;
-        BlackMuzzle.GetComponent<TweenScale>().enabled = true;
-      }
-
-      Invoke("DecreaseHealthByBlack",1f);
-
-    }
-    void DecreaseHealthByBlue() {
-
-      if(Gun.ShotResult != 4 && PlayerHealth >= 0 && Blue) {
-        PlayerHealth -= 5f;
-        BlueMuzzle.GetComponent<TweenScale>().enabled = true;
-      }
-
-      Invoke("DecreaseHealthByBlue",1f);
-
-    }
-    void DecreaseHealthByBlackBald() {
-
-      if(Gun.ShotResult != 4 && PlayerHealth >= 0 && BlackBald) {
-        PlayerHealth -= 5f;
-        BlackBaldMuzzle.GetComponent<TweenScale>().enabled = true;
-      }
-
-      Invoke("DecreaseHealthByBlackBald",1f);
-
-    }
-    void DecreaseHealthByWhite() {
-
-      if(Gun.ShotResult != 4 && PlayerHealth >= 0 && White) {
-        PlayerHealth -= 5f;
-        WhiteMuzzle.GetComponent<TweenScale>().enabled = true;
-      }
-
-      Invoke("DecreaseHealthByWhite",1f);
+        muzzle.GetComponent<TweenScale>().enabled = true;
+      }
+
+      Invoke(damageMethod,1f);
 
     }
 
